The shift screens can only learn whether a shift would be accepted by actually saving it. The add and edit stored procedures already do the checking and return a negative code with a readable description when they reject the values. Yet the only way to reach that check today is to commit a real write. We want callers to be able to run an add or an edit as a check only. The result code and error text should be exactly what a real write would give, with nothing left in the database afterwards. Existing calls must behave as they do now.

Today `ShiftMaster_AddNew` and `ShiftMaster_Edit` follow the same pattern. Each opens a transaction with `Database.BeginTransaction()` and runs the stored procedure through `ExecuteSqlCommand`, capturing its RETURN status in `@ReturnValue`. The code then branches on that status. Zero or positive means `context.Commit()` followed by `this.SaveChanges()`. Negative means `context.Rollback()` followed by `GetErrorDescription`, which turns the code into at most 200 characters of text. Any exception becomes -1 plus the exception message.

The validation rules live inside the procedures, not in C#. Examples might be a duplicate shift name or a malformed hours value. So the only place that knows whether a set of values is acceptable is the procedure itself. A caller that wants to ask "would this be accepted?" before the user confirms has no choice but to do the real write. Once the status is non-negative, the transaction is committed.

The transaction is already there, and the procedure's work is already inside it. Rollback on the negative path is already implemented. That makes a check-only run cheap: run the procedure exactly as now, read its status, and roll back on success as well. The caller gets the same integer and the same `errorDesc` a real run would produce, and the database is unchanged.

I want this as an option on the existing methods, not as new methods. A separate pair of validate methods would repeat the whole parameter setup, the execute, the error lookup and the exception handling a second time. That is the part that must stay identical for the answer to be trustworthy. So I add `bool validateOnly = false` as the last parameter of both methods.

C# requires optional parameters after required ones. `ref String errorDesc` is required, so the flag has to come after it, and that is legal. The service calls `Db.ShiftMaster_AddNew(ShiftName, ShiftHours, IsActive, UserID, FinalYear, Status, ref errorDesc)` with positional arguments and no flag. That still compiles and gets `false`, which is today's behaviour. The methods are `virtual`, so any override elsewhere would need the new parameter too. That is the one compatibility cost, and I accept it because the option belongs with these methods.

Both methods now need the success branch to behave differently depending on the flag. I don't want the same nested if/else written out twice, so I pull the success branch into a private helper, `CompleteSuccessfulWrite(DbContextTransaction transaction, bool validateOnly)`. In validation mode it rolls back and returns. Otherwise it commits and then calls `SaveChanges`, as now. `DbContextTransaction` comes from `System.Data.Entity`, which is already imported, so no new using is needed.

The existing comment in `ShiftMaster_AddNew` notes that `SaveChanges` runs after the commit, outside the transaction. That comment moves into the helper next to the code it describes, so it stays true.

The helper skips `SaveChanges` when validating, and that is deliberate. Anything the context is tracking would otherwise be written for real during what the caller believes is a dry run. These methods never attach entities themselves, so in the normal case `SaveChanges` writes nothing anyway. Skipping it keeps the promise that a validation run leaves no trace.

The negative branch does not change at all. In both modes a negative code still rolls back and still looks up the description. That is the main point of validating: the caller sees the same message text it would see on a real failed save.

The exception path also needs a look. The catch block only rolls back when `context.UnderlyingTransaction.Connection != null`. That guard already handles a transaction that has been completed, and the rollback done by the helper in validation mode is one such case. After that rollback nothing else runs in the try block, so in practice the catch only matters if the rollback itself throws. The result is still -1 with the exception text, the same as for a real write.

Here is an example. Say `ShiftMaster_AddNew("Night", "8", "Y", "u1", "2024", "A", ref e)` is called and the procedure returns 0. Today, and with the flag left at its default, the transaction commits, `SaveChanges` runs, the method returns 0, `e` is "", and the shift exists afterwards. With `validateOnly: true` the procedure runs the same way and returns 0. The helper rolls back, the method returns 0 with `e` as "", and no shift row remains.

Now say the procedure rejects the values and returns -5. Both modes behave identically: rollback, `GetErrorDescription(-5, ref e)`, return -5 with the looked-up text in `e`.

There is one subtlety with positive codes. If the procedure returns a positive number such as a new identifier, a validation run still returns that number. The row it refers to is rolled back, so the value cannot be used to look anything up. On SQL Server the identity value is probably consumed even though the insert is undone. I say this in the XML comment on `ShiftMaster_AddNew` so callers know to treat a validation result only as accept-or-reject. The class summary also gets a sentence about the check-only mode, next to its existing statement about what counts as success.

Tests should pin down several things. With the default flag, a non-negative code still commits and is visible afterwards. With the flag set, the same call returns the same code and `errorDesc` but leaves no row, and for an edit leaves the original values unchanged. A negative code gives identical results and descriptions in both modes. Finally, `ShiftMaster_GetAll` after a validation run shows no change.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads and writes shift records through stored procedures. A write succeeds when the
-    /// procedure returns zero or a positive code.
+    /// procedure returns zero or a positive code. Add and edit can also run as a check only: the
+    /// procedure runs and reports its code as usual, but its work is always rolled back.
     /// </summary>
     public class ShiftDbContext : DbContext
     {
@@ -44,7 +45,29 @@
             Database.ExecuteSqlCommand("spErrors_GetErrorDesc @pErrorNo, @pErrorDesc out", ErrorNo1, ErrorDesc1);
             ErrorDesc = Convert.ToString(ErrorDesc1.Value);
         }
-        public virtual int ShiftMaster_AddNew(String ShiftName, String ShiftHours, String IsActive, String UserID, String FinalYear, String Status, ref String errorDesc)
+        /// <summary>
+        /// Ends a write whose procedure returned zero or a positive code. A normal write commits
+        /// and then saves; a validation run rolls the procedure's work back and saves nothing, so
+        /// no tracked change is written either.
+        /// </summary>
+        private void CompleteSuccessfulWrite(DbContextTransaction transaction, bool validateOnly)
+        {
+            if (validateOnly)
+            {
+                transaction.Rollback();
+                return;
+            }
+            transaction.Commit();
+            // This runs after the commit, so anything tracked by the context is saved
+            // outside that transaction.
+            this.SaveChanges();
+        }
+        /// <summary>
+        /// Adds a shift. When validateOnly is true the procedure still runs and the same code and
+        /// error text are returned, but nothing is kept. A positive code from such a run refers to
+        /// work that was rolled back.
+        /// </summary>
+        public virtual int ShiftMaster_AddNew(String ShiftName, String ShiftHours, String IsActive, String UserID, String FinalYear, String Status, ref String errorDesc, bool validateOnly = false)
         {
             errorDesc = "";
             SqlParameter ReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
@@ -70,10 +93,7 @@
                     // passed to spErrors_GetErrorDesc.
                     if (result >= 0)
                     {
-                        context.Commit();
-                        // This runs after the commit, so anything tracked by the context is saved
-                        // outside that transaction.
-                        this.SaveChanges();
+                        this.CompleteSuccessfulWrite(context, validateOnly);
                     }
                     else
                     {
@@ -95,7 +115,11 @@
                 return result;
             }
         }
-        public virtual int ShiftMaster_Edit(int Shift_ID, String ShiftName, String ShiftHours, String IsActive, String UserID, String FinalYear, String Status, ref String errorDesc)
+        /// <summary>
+        /// Edits a shift. When validateOnly is true the procedure still runs and the same code and
+        /// error text are returned, but the stored shift is left as it was.
+        /// </summary>
+        public virtual int ShiftMaster_Edit(int Shift_ID, String ShiftName, String ShiftHours, String IsActive, String UserID, String FinalYear, String Status, ref String errorDesc, bool validateOnly = false)
         {
             errorDesc = "";
             SqlParameter ReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
@@ -117,8 +141,7 @@
                     result = Convert.ToInt32(ReturnValue.Value);
                     if (result >= 0)
                     {
-                        context.Commit();
-                        this.SaveChanges();
+                        this.CompleteSuccessfulWrite(context, validateOnly);
                     }
                     else
                     {
